Each design method's designation name is spelled out twice in DesignMethodCard, once for British units and once for metric, although the two texts are always identical. Anyone who rewords a name has to change both copies, and missing one would show different wording depending on the unit system. State each name once, and state only once which unit systems a name is listed under. What the label receives must not change: the same texts for ASD and LRFD, British before metric, and an empty map for any other value, including null. Keep the comments in step.

receiveProps turns the design method string into an array of name and unit system pairs and assigns it to label.designationMap. It starts from an empty array, and the switch replaces that array for "ASD" or "LRFD". Each of those cases builds a full two-entry literal by hand, and within each literal the text is the same on both rows; only UnitFamily.BRITISH and UnitFamily.METRIC differ.

So two separate facts are tangled together. One is which name belongs to which method, and the switch is the right place for that. The other is that a name is listed under British and then metric units, which has nothing to do with the method and yet is written out in both cases. The cost is small today, but it is a trap: a reworded name corrected on one row only still compiles, and the wrong text would probably surface only for someone working in the other unit system. A third design method would copy the whole shape again.

I want the switch to choose only a string. The local name becomes a string that starts as null, and each case assigns its text once. A small private static method, designationMapOf, then turns that string into the array, holding the British and metric rows in a single place. The label is still assigned exactly once, at the end of receiveProps, with an array of the same tuple type, so I expect nothing about the property itself to need attention.

I considered a dictionary from method to name instead of the switch. It would be more machinery for two entries, and a lookup with a null key throws, so null would need its own check. The switch already lets null fall through without matching. I also thought about looping over the values of UnitFamily to build the rows, but that would make the order and the set of entries depend on that type's declaration, and any further member would silently appear in the map. Two explicit rows say what is meant.

The case that needs care is a method with no name. BeamAnalysisFile is reached through a cast and a null-conditional access in onDesignMethodChange, so null is an ordinary argument here and not a mistake. At present null, or any string other than the two known ones, leaves the initial empty array in place and the label gets that. With a string local, the same inputs leave name as null, and passing null straight into the two rows would give the label two entries with no text. designationMapOf therefore checks for null first and returns an empty array, never null, which is what the label is handed today.

Taking "LRFD" as an example, the present code builds an array whose first entry pairs the load and resistance factor text with UnitFamily.BRITISH and whose second pairs the same text with UnitFamily.METRIC. Under the new code the switch sets name to that text, and designationMapOf returns the same two pairs in the same order. Taking null, the present code assigns an array of length zero; the new code leaves name null, takes the early return and also assigns an array of length zero. An unknown string such as "XYZ" follows the null path in both.

The comments have to follow. The one at the top of receiveProps speaks of fetching a mapping, which will no longer be true at that point, so it should say that a single name is fetched and that it holds in every system of units. The description at the head of the file says the method string is mapped to a name per unit system, which suggests the names may differ; I will word it as one name given for each unit system. The summary on receiveProps already describes an empty map for other values, null included, and that remains accurate.

A test should pin the map the label ends up with for "ASD", "LRFD", null and one unknown string. For the two known methods it should compare the exact text, the count of two and the British-then-metric order; for the others it should require an empty array and not null. It is also worth calling receiveProps with "ASD" and then with null on the same card, to confirm that the earlier name does not linger. The map is built afresh on every call, so it should not.

@@ -1,7 +1,7 @@
 /*
- * Card that shows the design method's designation name. receiveProps maps the method string to a
- * name per unit system and gives that map to the label. LayoutSubviews frames the label inside the
- * padding, with an 18-point border on three sides and none on the fourth.
+ * Card that shows the design method's designation name. receiveProps looks up the one name of the
+ * method string and gives it to the label for each unit system. LayoutSubviews frames the label
+ * inside the padding, with an 18-point border on three sides and none on the fourth.
  */
 using System.Runtime.InteropServices;
 using jalrofen.drawing;
@@ -63,27 +63,36 @@
         /// value, null included, leaves the map empty.
         /// </summary>
         public void receiveProps(string designMethod) {
-            // get the designation name in a name-to-system-of-units mapping
-            var name = new (string name, UnitFamily system)[] {};
+            // get the designation name, which is the same in every system of units
+            string name = null;
 
             switch (designMethod) {
                 case "ASD":
-                name = new (string name, UnitFamily system)[] {
-                    ("Design to AISC Allowable Stress", UnitFamily.BRITISH),
-                    ("Design to AISC Allowable Stress", UnitFamily.METRIC),
-                };
+                name = "Design to AISC Allowable Stress";
                 break;
 
                 case "LRFD":
-                name = new (string name, UnitFamily system)[] {
-                    ("Design to AISC Load and Resistance Factor", UnitFamily.BRITISH),
-                    ("Design to AISC Load and Resistance Factor", UnitFamily.METRIC),
-                };
+                name = "Design to AISC Load and Resistance Factor";
                 break;
             }
 
-            // now prime the property view with that map
-            label.designationMap = name;
+            // now prime the property view with a name-to-system-of-units mapping
+            label.designationMap = designationMapOf(name);
+        }
+
+        /// <summary>
+        /// Lists one designation name under each system of units, British first. Without a name
+        /// the map is empty.
+        /// </summary>
+        static (string name, UnitFamily system)[] designationMapOf(string name) {
+            if (name == null) {
+                return new (string name, UnitFamily system)[] {};
+            }
+
+            return new (string name, UnitFamily system)[] {
+                (name, UnitFamily.BRITISH),
+                (name, UnitFamily.METRIC),
+            };
         }
     }
 }
